Player 2's camera copies player 1's render settings only once, when it is created. If the player changes graphics options such as post-processing, anti-aliasing or shadows, or the view distance changes during a session, player 2's half keeps the old look until split screen restarts. Both halves should always render the same way.

EnsureCamera builds player 2's camera a single time. It uses CopyFrom and then copies a fixed list of URP settings from the main camera's additional camera data: post-processing, anti-aliasing mode and quality, volume mask, shadows, the colour and depth options, dithering, stopNaN and the renderer index. After that the only thing kept in sync is the field of view, which LateTick copies every frame. The game's settings menu probably writes its changes to the main camera's URP data and clip planes. Any such change then reaches player 1's half but never player 2's, because the clone is only rebuilt after OnP2Lost or Teardown. For example, if anti-aliasing is switched off mid-game, the main camera's data goes to none while the player 2 camera keeps whatever mode it copied at creation. If the far clip plane changes from 1000 to 500, player 2 still draws out to 1000.

LateTick already exists to mirror per-frame state from mc.cam onto P2Cam, so it is the right place to mirror these settings too. I move the URP field copy out of EnsureCamera into one helper. Creation and every frame then use the same list, and the two cannot drift apart. The helper compares the renderer index and only calls SetRenderer when it differs, so a steady frame does not keep poking the renderer. LateTick also copies the near and far clip planes. The camera stack stays a one-time job in EnsureCamera. It is shared by reference, and rebuilding it every frame would keep adding duplicate overlays.

The helper returns early when either URP data is null. That matches the null guard EnsureCamera already has. LateTick only reaches the new lines after its existing checks that mc, mc.cam and P2Cam are present. The rects, the FOV copy and the overlay count in the creation log stay as they are.

A test should toggle the main camera's antialiasing or renderShadows while split screen is active. After the next LateTick, player 2's camera data should hold the same values. It should also check that P2Cam.farClipPlane follows a change to the main camera, and that the overlay stack length does not grow across frames.

@@ -279,9 +279,38 @@
             // player 1 the top half (y from 0.5) and player 2 the bottom half.
             mc.cam.rect = side ? new Rect(0f, 0f, 0.5f, 1f) : new Rect(0f, 0.5f, 1f, 0.5f);
             P2Cam.rect = side ? new Rect(0.5f, 0f, 0.5f, 1f) : new Rect(0f, 0f, 1f, 0.5f);
-            // Copied every frame so zoom or field-of-view changes on player 1's camera also reach
-            // player 2.
+            // Copied every frame so zoom, field-of-view, view-distance and graphics-setting
+            // changes on player 1's camera also reach player 2.
             P2Cam.fieldOfView = mc.cam.fieldOfView;
+            P2Cam.nearClipPlane = mc.cam.nearClipPlane;
+            P2Cam.farClipPlane = mc.cam.farClipPlane;
+            CopyRenderSettings(mc.cam.GetUniversalAdditionalCameraData(), P2Cam.GetUniversalAdditionalCameraData());
+        }
+
+        /// <summary>
+        /// Copies player 1's URP render settings onto player 2's camera. The camera stack is left
+        /// alone, since EnsureCamera shares it by reference once.
+        /// </summary>
+        static void CopyRenderSettings(UniversalAdditionalCameraData src, UniversalAdditionalCameraData dst)
+        {
+            if (src == null || dst == null)
+            {
+                return;
+            }
+            dst.renderPostProcessing = src.renderPostProcessing;
+            dst.antialiasing = src.antialiasing;
+            dst.antialiasingQuality = src.antialiasingQuality;
+            dst.volumeLayerMask = src.volumeLayerMask;
+            dst.renderShadows = src.renderShadows;
+            dst.requiresColorOption = src.requiresColorOption;
+            dst.requiresDepthOption = src.requiresDepthOption;
+            dst.dithering = src.dithering;
+            dst.stopNaN = src.stopNaN;
+            // Uses the same renderer index as the main camera, switching only when it differs.
+            if (dst.m_RendererIndex != src.m_RendererIndex)
+            {
+                dst.SetRenderer(src.m_RendererIndex);
+            }
         }
 
         /// <summary>
@@ -815,17 +844,7 @@
             int overlays = 0;
             if (srcData != null && dstData != null)
             {
-                dstData.renderPostProcessing = srcData.renderPostProcessing;
-                dstData.antialiasing = srcData.antialiasing;
-                dstData.antialiasingQuality = srcData.antialiasingQuality;
-                dstData.volumeLayerMask = srcData.volumeLayerMask;
-                dstData.renderShadows = srcData.renderShadows;
-                dstData.requiresColorOption = srcData.requiresColorOption;
-                dstData.requiresDepthOption = srcData.requiresDepthOption;
-                dstData.dithering = srcData.dithering;
-                dstData.stopNaN = srcData.stopNaN;
-                // Uses the same renderer index as the main camera.
-                dstData.SetRenderer(srcData.m_RendererIndex);
+                CopyRenderSettings(srcData, dstData);
 
                 // the game renders several overlay cameras stacked on top of the main one;
                 // player 2's camera gets the same stack
